SetUp publishes the shared string table before it has added a single entry. If any of the many Add calls ever throws, for example because a new entry repeats an existing key, the app keeps a half-built table for the rest of the run. Every key after the failing line then quietly comes back as an empty label, and nothing rebuilds the table. The table should only become visible once it is complete. A failed build should leave no table behind, so the error keeps showing up instead of turning into scattered blank labels.

SetUp checks the static `dictionary` field, returns early if it is non-null, and otherwise assigns a fresh empty Dictionary to the field before running a long series of `dictionary.Add` calls. The existing comment already states the consequence. If one of those Add calls throws, the field stays non-null with only the entries added before the failure, and the early return stops any later rebuild. Non-null is the only signal that the table is built, so a partial table looks exactly like a finished one.

The most likely way to hit this is the warning in the comment that follows it. Dictionary.Add throws ArgumentException on a repeated key, and the method grows by appending entries. Suppose someone adds a second `"Done"` entry right after the first. The first Get, say Get("Done"), lazily calls SetUp. SetUp throws at the duplicate, and Get's catch logs it and returns "". From then on the field holds only the few entries before the duplicate. Get("Cancel") falls through to KeyNotFoundException, is logged as a missing key, and returns "", and it does that on every call for the rest of the run. The real cause appears once, on the first call, and is then buried under unrelated missing-key logs.

What I want is simple: assign the field only after the table is complete. The direct way would be to fill a local variable and rename every `dictionary.Add` to use it. That touches a couple of hundred lines for no behavioural gain and makes the history noisy. Wrapping the adds in a try/catch that resets the field to null on failure would also work, but the half-filled table would still be visible in the field while it is being filled, and the whole block would need re-indenting. Instead I move the entries into a private static method that takes the table as a parameter named `dictionary`. The parameter shadows the static field, so every existing Add line stays character for character the same and now writes into the local table. SetUp creates the local, passes it in, and assigns the field only after the method returns. A comment on the new method says the shadowing is deliberate, so nobody "fixes" it by renaming the parameter.

Now an exception from an Add propagates out of SetUp before the field assignment, and the half-filled local is simply dropped. Inside Get the catch still logs and returns string.Empty for that call, as before. The difference is that the field is still null afterwards, so the next Get tries the build again and logs the same ArgumentException. The real cause stays in the log rather than being replaced by KeyNotFoundException noise, and no caller ever reads a table that is missing its tail. Retrying on every call repeats the failing work, but that work is a single bounded run of adds, and a broken table is a programming error that should stay loud.

With today's entries nothing throws, so observable results are unchanged. Get("Done") returns "Done" before and after, and Get("done") still fails the case-sensitive lookup and returns "". SetUp keeps its public signature and its early return, so a second call with a different systemLanguage still keeps the first table. The entry texts, their keys and their order are untouched.

Several comments become false or incomplete and need updating. The field's summary should say the field stays null until a build completes, not merely until SetUp first runs. The SetUp summary gains a sentence on the publish-after-fill rule. The old inline comment explaining the early assignment is replaced by one describing the new order. Get's summary should list a failing build among the caught exceptions and note that it leaves no table behind. The lazy-build comment inside Get should say that a failed build leaves the field null for the next call. The "Last entry added" comment near the end still holds, because the entries remain one contiguous run in the new method.

A test should pin down that after SetUp, the final entry, Get("NameHasAlredyBeenTaken"), returns its text, which shows the published table is complete. Provoking a duplicate in a test needs a temporary change to the entries, so it is probably only practical as a manual check. With a repeated key inserted, two consecutive Get calls should each log the ArgumentException, and the field should remain null between them.

Thread safety is not what this change is about. Publishing only a finished table does, however, stop another caller from ever observing a partly filled one, which is a small side benefit on top of the failure case.

@@ -16,15 +16,17 @@
     public class CyvanixGUIText
     {
         /// <summary>
-        /// Null until the first SetUp runs. Being non-null is the only sign that the table is
-        /// built, and nothing shown here resets it, so the first build lasts for the rest of the
-        /// run.
+        /// Null until a SetUp call finishes adding every entry. Being non-null is the only sign
+        /// that the table is built, and nothing shown here resets it, so the first complete build
+        /// lasts for the rest of the run. A build that throws never assigns it.
         /// </summary>
         private static Dictionary<string, string> dictionary = null;
 
         /// <summary>
         /// Builds the table at most once. Because of the early return, a second call keeps the
-        /// first table, even when it passes a different systemLanguage.
+        /// first table, even when it passes a different systemLanguage. The field is only set
+        /// once every entry has been added, so a build that throws leaves it null and the next
+        /// call builds again from scratch.
         /// </summary>
         public static void SetUp(SystemLanguage systemLanguage)
         {
@@ -33,10 +35,19 @@
                 return;
             }
 
-            // The field is assigned before any entry is added. If one of the Add calls below
-            // threw, the field would stay non-null with only part of the entries, and the early
-            // return would block any rebuild.
-            dictionary = new Dictionary<string, string>();
+            // Fill a local table first and publish it only when it is complete. If an Add throws,
+            // the exception propagates, the half-filled local is dropped and the field stays null.
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            AddEntries(table);
+            dictionary = table;
+        }
+
+        /// <summary>
+        /// Adds every key and text to the given table. The parameter deliberately shares the
+        /// field's name, so the entries below go into the table being built, not the field.
+        /// </summary>
+        private static void AddEntries(Dictionary<string, string> dictionary)
+        {
 
             // Dictionary.Add throws ArgumentException on a repeated key, so each new entry needs a
             // key not used elsewhere in this method. Keys are compared case-sensitively, which is
@@ -330,8 +341,10 @@
         /// <summary>
         /// Returns the text for key, building the table first when needed. Every exception inside
         /// the try is caught: a missing key (KeyNotFoundException), a null key
-        /// (ArgumentNullException) or a failure reading FASConfig.Instance. Each is logged and
-        /// turned into string.Empty, so callers get a blank label instead of an exception. For
+        /// (ArgumentNullException), a failure reading FASConfig.Instance or an entry that fails to
+        /// be added while the table is built. Each is logged and turned into string.Empty, so
+        /// callers get a blank label instead of an exception. A failed build leaves no table
+        /// behind, so the next call tries again rather than reading a partial one. For
         /// example, Get("Done") returns "Done", while Get("done") fails the case-sensitive lookup
         /// and returns "".
         /// </summary>
@@ -342,7 +355,9 @@
                 if (dictionary == null)
                 {
                     // Lazy build, so Get works without an earlier explicit SetUp call. The
-                    // language comes from the shared FASConfig instance.
+                    // language comes from the shared FASConfig instance. If the build throws,
+                    // dictionary is still null afterwards, so the catch below answers this call
+                    // and the next call builds again.
                     SetUp(FASConfig.Instance.systemLanguage);
                 }
                 return dictionary[key];
